The range slider reports any whole value between RangeStart and RangeStop as the user drags an edge. Many ranges only make sense in coarser units, such as every 5 or every 10, and today a host has to round whatever RangeSelectionChanged reports, while the thumbs still stop at in-between positions. I want an option on the control that sets the granularity the user moves the selection edges in. The default should behave exactly as today. A value below 1 should be rejected so the control never ends up with a useless grid.

Right now the control keeps five values: rangeStart, rangeStop, rangeStartSelected, rangeStopSelected and mode. UpdateUI pushes them into the two WPF sliders by setting Minimum, Maximum and Value, plus enabled state and visibility. When the user moves a thumb, Slider_ValueChanged reads StartSlider.Value and StopSlider.Value, except for an edge the mode keeps fixed, and casts each double to long. It orders the two with Math.Min and Math.Max and raises RangeSelectionChanged. The thumbs move freely over the double range, and the cast truncates toward zero. The only granularity the control offers is the one that truncation happens to give.

What is missing is a way to say that edges move in steps of N. The sliders already have the machinery for this. TickFrequency sets the tick spacing, and IsSnapToTickEnabled makes a drag or keyboard move land on a tick. UpdateUI already touches both sliders in the same foreach, where it sets Minimum and Maximum. Setting the step there keeps the sliders' configuration in one place, and every change of Step goes through UpdateUI the same way the other properties do.

I could instead round inside Slider_ValueChanged and leave the sliders alone. That has two problems. The thumb would sit at 37 while the event reports 35, so what the user sees and what the host gets would disagree. It would also have to decide which edge the user touched: when the mode lets both edges move, the handler reads both sliders on every change, and rounding the untouched one would quietly move a value the program set itself. Letting the slider snap its own value avoids both problems. The thumb lands on the grid, Value is a whole multiple of the step from Minimum, and the existing (long) cast then gives that value exactly. So Slider_ValueChanged can stay as it is.

The new surface is a Step property backed by a long field that defaults to 1. Like the other properties, it calls UpdateUI in its setter. In the loop I set TickFrequency to step, and IsSnapToTickEnabled to step > 1. With the default of 1, snapping stays off and TickFrequency is 1, which is also the WPF default. The control should then behave as it does now, unless the XAML sets either property on the sliders itself, which is probably not the case but still has to be checked. A Step below 1 would make TickFrequency zero or negative, which means nothing, so the setter throws ArgumentOutOfRangeException and leaves the field unchanged. System is already imported for Math, so no new using is needed. The class summary gains one sentence about the step.

Here is an example with RangeStart 0, RangeStop 100, Mode allowing both edges, and the stop thumb dragged to 37.4. Today StopSlider.Value is 37.4, and the handler reports start 0 and stop 37. With Step set to 5, the slider snaps to 0 + round(37.4 / 5) * 5 = 35, because 37.4 is closer to 35 than to 40. The handler then reports start 0 and stop 35. With Step left at 1, the event reports 37 exactly as before.

There are some edge cases. If RangeStop minus RangeStart is not a multiple of the step, say 0 to 98 with step 5, the last tick before the end is 95. WPF's snapping should still let the thumb reach Maximum itself, so 98 stays selectable. I expect that from how the slider snaps, and a test should confirm it. Selected values set from code are not forced onto the grid. UpdateUI writes them into Value directly, and snapping applies only to user moves, so a host that sets RangeStopSelected to 37 with step 5 keeps 37 until the user drags that thumb. That is deliberate, because the host knows its own data. The ticks are measured from RangeStart, not from zero, so a range starting at 3 with step 5 offers 3, 8, 13 and so on. I think that is the natural reading of "step" for a range.

Tests should check four things. Setting Step to 0 or a negative number throws, and Step keeps its old value. With the default, moving a thumb reports the same truncated values as before. With Step 5 on 0 to 100, a move to 37.4 reports 35 and a move to 38 reports 40. With 0 to 98 and step 5, the end value 98 can still be reached. Changing Step after construction should also take effect at once, since the setter runs UpdateUI.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A range from RangeStart to RangeStop with a selected part; Mode tells which edges of the
-    /// selection the user may move.
+    /// selection the user may move. Step sets the granularity in which the user moves those edges,
+    /// counted from RangeStart.
     /// </summary>
     public partial class RangeSlider : UserControl
     {
@@ -25,12 +26,31 @@
         private long rangeStartSelected;
         private long rangeStopSelected = 100;
         private RangeMode mode;
+        private long step = 1;
 
         public long RangeStart { get => rangeStart; set { rangeStart = value; UpdateUI(); } }
         public long RangeStop { get => rangeStop; set { rangeStop = value; UpdateUI(); } }
         public long RangeStartSelected { get => rangeStartSelected; set { rangeStartSelected = value; UpdateUI(); } }
         public long RangeStopSelected { get => rangeStopSelected; set { rangeStopSelected = value; UpdateUI(); } }
         public RangeMode Mode { get => mode; set { mode = value; UpdateUI(); } }
+
+        /// <summary>
+        /// Granularity of the selection edges when the user moves them, counted from RangeStart.
+        /// 1 allows every whole value; values below 1 are rejected.
+        /// </summary>
+        public long Step
+        {
+            get => step;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+                }
+                step = value;
+                UpdateUI();
+            }
+        }
 
         public bool IsDividerHidden
         {
@@ -45,6 +65,8 @@
             {
                 slider.Minimum = rangeStart;
                 slider.Maximum = rangeStop;
+                slider.TickFrequency = step;
+                slider.IsSnapToTickEnabled = step > 1;
             }
             StartSlider.Value = rangeStartSelected;
             StopSlider.Value = rangeStopSelected;
